Resetting the battle point label while a change is still animating leaves it in whatever half-finished arrangement it had reached, so the next character's value can appear out of place. A reset should return the label to its normal resting layout with no leftover change text.

Reset clears b_Init and b_AnimationPlaying and stops every coroutine, and that is all it does. StartBattlePointChange opens by triggering the reset state, setting the zoom-out bool to false, moving the change text last and enabling the horizontal layout group. It would only need to do that if a later stage of the same coroutine turns them the other way, so a coroutine killed partway probably leaves the layout group off and the animator zoomed out. Nothing in Reset puts them back.

The character UI calls Reset on this label and also feeds it charData.battlePoint, so switching characters quickly is the likely way to hit this. Since the next SetBattlePoint after a Reset writes its value without animating, the opening of the coroutine does not run then, and the bad arrangement probably lasts until a later animated change. Take a change from 1200 to 1150 that is reset partway. Today the flags are cleared, but the layout group keeps whatever state it had, and a red "-50" already on display stays after Reset returns. With the new lines the layout group is enabled, the zoom-out bool is false and the change text is empty as soon as Reset returns.

The coroutine's opening already describes the resting arrangement, so I move those four statements into RestoreRestingLayout and call it from both places. Copying them into Reset would let the two drift apart. Animating the first value after a reset would also repair the layout, but it would break the documented promise that this value is written without animating.

The restore has to depend on b_AnimationPlaying, read before it is cleared. Unity also calls a method named Reset in the editor when a component is added, when the serialized references are still unassigned, so an idle label must not touch them. A test should reset both during the delta display and after the layout is switched off, then check the layout group, the animator bool and the empty change text. It should also confirm that resetting an idle label leaves the animator alone.

@@ -39,12 +39,20 @@
 
 	/// <summary>
 	/// Clears initialisation, so the next SetBattlePoint writes its value without animating.
+	/// An animation in progress is stopped and the label returns to its resting layout.
 	/// </summary>
 	public void Reset()
 	{
 		b_Init = false;
-		b_AnimationPlaying = false;
 		this.StopAllCoroutines();
+
+		// Only an interrupted animation leaves anything to put back.
+		if (b_AnimationPlaying)
+		{
+			b_AnimationPlaying = false;
+			RestoreRestingLayout();
+			m_TxtBattlePointChange.text = string.Empty;
+		}
 	}
 	
 	public void SetBattlePoint(int value)
@@ -81,16 +89,22 @@
 		m_TxtBattlePointChange.text = string.Empty;
 	}
 
+	// Zoomed in, with the delta text last and the layout group placing both texts.
+	private void RestoreRestingLayout()
+	{
+		m_AnimBattlePointChange.SetTrigger(m_StateNameBattlePointReset);
+		m_AnimBattlePointChange.SetBool(m_StateNameBattlePointZoomOut, false);
+
+		m_TxtBattlePointChange.transform.SetAsLastSibling();
+		m_HorizontalLayoutGroup.enabled = true;
+	}
+
 	private IEnumerator StartBattlePointChange(int value)
 	{
 		b_AnimationPlaying = true;
 
 		//1. Zoom In
-		m_AnimBattlePointChange.SetTrigger(m_StateNameBattlePointReset);
-		m_AnimBattlePointChange.SetBool(m_StateNameBattlePointZoomOut, false);
-
-		m_TxtBattlePointChange.transform.SetAsLastSibling();
-		m_HorizontalLayoutGroup.enabled = true;
+		RestoreRestingLayout();
 
 		// Only the size of the change is kept, and the sign comes from the comparison below. For
 		// example, 1200 to 1150 shows a red "-50".
